When an option of the task-choice popup needs a view whose controller is missing or is of the wrong type, it fails with a bare null reference that names neither the view nor the expected type, and the popup stays open. Creating a task from a view that cannot hold one does nothing and says nothing. Each failure should be logged with the view concerned and, for a wrong type, the type found and the one expected. It should not throw, and the popup should still close. Options that work today must behave exactly as they do now.

Every option in this popup except cancelling follows one pattern: ask _guiManager for a view controller, convert it with `as`, use the result, then hide the popup. The conversion is the weak point. `as` never complains; it gives null both when there is no controller and when the controller has another type. The first use of the result dereferences that null, so the failure surfaces late and says nothing about its cause.

The second consequence is worse for the person using the screen. HideSelectTarea is the last statement in each option, so an exception on the line that sets SelectTarea or calls NuevaTarea skips it. The popup stays up, and tapping the same option again repeats the same failure. A wiring mistake in the scene therefore looks like a frozen dialog, with a null reference in the console that could mean any of several things.

Take FavoritosTarea when GetVistaController gives null for Vista.FavoritosTareas. Under the present lines vista is null, the assignment to vista.SelectTarea throws a NullReferenceException, and the popup is not hidden. With the new behaviour the lookup reports "SelectTarea: no hay controlador para la vista FavoritosTareas.", assuming Vista is an enum, which its use here strongly suggests. The flag assignment is skipped and HideSelectTarea runs as usual.

The second case is a controller of the wrong type. Suppose the object held for Vista.Hoy is a VistaAgenda. Today `as VistaHoy` turns it into null, and the first use of vista throws exactly as if nothing were there. That hides the most useful fact, namely that something is registered but it is the wrong thing. I want the message to read "SelectTarea: el controlador de la vista Hoy es VistaAgenda y se esperaba VistaHoy.", which points straight at the wiring.

To tell the two cases apart I have to keep the controller before converting it, and five places need the same distinction. Repeating it in each option would be noisy and the wordings would drift, so one private generic method, ObtenerVista, does the lookup, the conversion and the reporting. It belongs in this class because the messages are about what the popup's options need. The type argument is inferred from the out variable, so each call stays short.

I return a bool with an out parameter rather than returning the view and letting each option compare it with null. The views are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null. An option testing `vista != null` itself could then skip its work for a destroyed view without any message. Inside the generic method the comparison is by reference, so the answer agrees with what `as` produced, and false always comes with a logged error.

Another possibility is wrapping each option in try/finally so that the popup closes whatever happens. That would fix the stuck dialog but leave the message as poor as it is now, and it would also change what happens when NuevaTarea itself throws, which is a different question. Throwing a better-worded exception has the opposite flaw: the text improves, but the popup is still not hidden. Logging and carrying on to the close covers both halves of the problem.

In CrearTarea the agenda branch simply wraps its single call in the check. The Hoy branch has a long run of assignments that build the task, so there I prefer to leave early: hide the popup and return when the view is not available. That repeats one HideSelectTarea call, but it keeps the construction of the task at its present indentation and makes it plain that no task is built without a VistaHoy to receive it.

CrearTarea has a further silent failure. When VistaActual is neither CrearAgenda nor Hoy, both conditions are false, nothing is created and the popup closes. Closing is the right outcome, but a tap on the create option with no effect deserves a trace. An else branch logs a warning naming the current view. I use a warning rather than an error because no lookup has failed there; the option was only offered where it has no meaning.

The comment at the top describes these outcomes, so it has to follow. It says that any other view creates nothing, which stays true but now comes with a warning, and it should also say what happens when a needed view is unavailable. Its closing sentence, that every option ends by closing the popup, is not accurate today when the view is null, and it becomes accurate for that case. The comment about the three list options still holds.

For correctly wired scenes the results should not move. The agenda branch still calls NuevaTarea with no arguments, Hoy still passes the task with true, and each list option still sets its flag to true before the popup is hidden. That matters because the list view enables the button of each row from SelectTarea, and the agenda, Hoy and integration tests already drive CrearTarea through the popup. One thing remains to be checked: if GetVistaController throws for an unregistered view instead of giving null, that exception still passes through unchanged.

Tests should pin down the failing paths. With no controller for Vista.HistorialTareas, HistorialTarea should log one error naming that view, throw nothing and leave the popup hidden; favourites and shared deserve the same with their own views. A wrong-typed controller for Vista.Hoy should yield the message with both type names and no new task. CrearTarea from an unrelated view should produce a warning and no error. Alongside these, a correctly registered list view should end with its flag set and nothing logged.

@@ -1,8 +1,10 @@
 /*
  * Task-choice popup. CrearTarea depends on the view on screen: in agenda creation it asks
  * VistaAgenda for a new task, in Hoy it builds a placeholder task and adds it to VistaHoy, and in
- * any other view it creates nothing. The history, favourites and shared options set the
- * SelectTarea flag on their list view. Every option ends by closing the popup.
+ * any other view it creates nothing and logs a warning. The history, favourites and shared options
+ * set the SelectTarea flag on their list view. When the view an option needs has no controller, or
+ * one of another type, the option logs an error and leaves its work undone. Every option ends by
+ * closing the popup.
  */
 using UnityEngine;
 using TallaRen.GUI;
@@ -50,12 +52,21 @@
         {
             if (Manager<GUIManager>.Instance.VistaActual == Vista.CrearAgenda)
             {
-                VistaAgenda vista = _guiManager.GetVistaController(Vista.CrearAgenda) as VistaAgenda;
-                vista.NuevaTarea();
+                VistaAgenda vista;
+                if (ObtenerVista(Vista.CrearAgenda, out vista))
+                {
+                    vista.NuevaTarea();
+                }
             }
             else if(Manager<GUIManager>.Instance.VistaActual == Vista.Hoy)
             {
-                VistaHoy vista = _guiManager.GetVistaController(Vista.Hoy) as VistaHoy;
+                VistaHoy vista;
+                if (!ObtenerVista(Vista.Hoy, out vista))
+                {
+                    // Already logged; without the view there is nowhere to add the task.
+                    _guiManager.HideSelectTarea();
+                    return;
+                }
 
                 // Placeholder values: the name "Sin nombre", the literal text "NULL" as pictogram,
                 // and start and end both at 00:00 of today's date from DateTime.Now.
@@ -77,6 +88,10 @@
                 t._NumeroSubtareas = 0;
                 vista.NuevaTarea(t, true);
             }
+            else
+            {
+                Debug.LogWarning("SelectTarea: no se puede crear una tarea desde la vista " + Manager<GUIManager>.Instance.VistaActual + ".");
+            }
 
             _guiManager.HideSelectTarea();
         }
@@ -95,27 +110,58 @@
             minutos = match.Value;
         }
 
+        /// <summary>
+        /// Looks up the controller of a view as the type an option needs. When it returns false it
+        /// has already logged whether the controller is missing or is of another type.
+        /// </summary>
+        bool ObtenerVista<T>(Vista destino, out T vista) where T : class
+        {
+            object controlador = _guiManager.GetVistaController(destino);
+            vista = controlador as T;
+
+            if (controlador == null)
+            {
+                Debug.LogError("SelectTarea: no hay controlador para la vista " + destino + ".");
+            }
+            else if (vista == null)
+            {
+                Debug.LogError("SelectTarea: el controlador de la vista " + destino + " es "
+                    + controlador.GetType().Name + " y se esperaba " + typeof(T).Name + ".");
+            }
+
+            return vista != null;
+        }
+
         public void HistorialTarea()
         {
-            VistaListaTarea vista = _guiManager.GetVistaController(Vista.HistorialTareas) as VistaListaTarea;
+            VistaListaTarea vista;
             // The three list options differ only in which registered view receives the flag.
-            vista.SelectTarea = true;
+            if (ObtenerVista(Vista.HistorialTareas, out vista))
+            {
+                vista.SelectTarea = true;
+            }
 
             _guiManager.HideSelectTarea();
         }
 
         public void FavoritosTarea()
         {
-            VistaListaTarea vista = _guiManager.GetVistaController(Vista.FavoritosTareas) as VistaListaTarea;
-            vista.SelectTarea = true;
+            VistaListaTarea vista;
+            if (ObtenerVista(Vista.FavoritosTareas, out vista))
+            {
+                vista.SelectTarea = true;
+            }
 
             _guiManager.HideSelectTarea();
         }
 
         public void CompartidosTarea()
         {
-            VistaListaTarea vista = _guiManager.GetVistaController(Vista.CompartidosTarea) as VistaListaTarea;
-            vista.SelectTarea = true;
+            VistaListaTarea vista;
+            if (ObtenerVista(Vista.CompartidosTarea, out vista))
+            {
+                vista.SelectTarea = true;
+            }
 
             _guiManager.HideSelectTarea();
         }
